A screen part is always positioned by its top-left corner, and changing its scale keeps that corner fixed, so the part grows towards the bottom right. This makes zoom or pop effects on icons and backgrounds awkward: every caller that wants a part to grow around its centre has to recompute the top-left position by hand after each scale change. Parts should be able to use another reference point, such as the centre, for both positioning and scaling. Choosing that point should not make the part jump on screen, and parts that never choose one must behave exactly as today.

Today NAMesh keeps m_pos as the top-left corner of the quad in screen pixels, counted from the top of the screen, and Place turns that into the transform's centre, counted from the bottom: x is m_pos.x + s.x / 2 and y is Screen.height - (m_pos.y + s.y / 2), where s is Size(), the base size multiplied by m_scale. Pos, PosZ, Scale and SetMesh all call Place, so the transform is always up to date.

The consequence is that Scale always grows or shrinks the quad around its top-left corner, because m_pos never moves while s changes. For a 100 by 100 icon at Pos(200, 100), the centre sits at 250, 150 measured from the top left. After Scale(1.5, 1.5) the size becomes 150 by 150 and the centre moves to 275, 175. A caller wanting the icon to swell in place must read the size, work out the new corner and call Pos again, and there is no getter for the position to start from. The background in the story explanation scene is scaled by 2.22 by 2.23 in this way, and it works only because its corner is meant to stay at the origin.

I want a pivot: a point given as a fraction of the part's size, measured from its top left, so (0, 0) is the top-left corner, (0.5, 0.5) the centre and (1, 1) the bottom-right corner. Pos then places that point, and Scale keeps it still. The default stays (0, 0), which keeps every existing layout and scene exactly as it is.

The code suggests a simpler option: a plain switch between top-left and centre positioning, in the spirit of the TextAlign enum with its LEFT and CENTER values. A fraction is hardly more code and also covers edge and corner anchors, such as a badge pinned to the right-hand side of a panel. Reusing TextAlign itself would be wrong, since it describes text within a button and other code uses it for that purpose.

The maths lives in Place. With the pivot point at m_pos, the top-left corner is m_pos minus s times the pivot, so the centre is m_pos plus s times (0.5 minus the pivot), taken per axis. The y value is still flipped against Screen.height as before. With the pivot at zero this reduces to m_pos plus s / 2, which is exactly the current formula, so nothing changes for callers that never set a pivot.

Setting the pivot must not move the part. So the setter shifts m_pos by the current size times the difference between the new and old pivot, and only then stores the pivot and calls Place. Checking that: the new top-left is m_pos plus s times (new minus old), minus s times new, which equals m_pos minus s times old, the same corner as before. In the example, calling Pivot(0.5, 0.5) on the icon at Pos(200, 100) changes m_pos to 250, 150, the centre, and the quad does not move. A later Scale(1.5, 1.5) leaves the centre at 250, 150, since 0.5 minus 0.5 is zero, and the quad now spans 175 to 325 across. Because m_pos now means "wherever the pivot is", I am also adding a Pos getter next to the setter, together with a Pivot getter, so callers can read back the values they need to move things around.

As for edge cases: a pivot set before SetMesh meets a zero size, so m_pos does not shift, and the pivot simply defines what the next Pos call means. That is also the natural order for a caller that wants to place a part by its centre from the start. Values outside 0 to 1 are allowed and put the reference point outside the quad, which is harmless. ScreenRect reads the transform, and so does the text placement that depends on it, so both follow automatically. Release leaves m_obj null, and Pivot fails afterwards in the same way Pos and Scale already do.

The comments need to match. The class summary currently says only that positions are top-left based, and the summary on Pos says "Top-left corner", so both should explain that Pos places the pivot, which is the top-left corner unless moved. Scale gets a summary saying it keeps the pivot fixed. The UV rect, the material and visibility do not change.

A test should pin down four things. First, with no pivot set, Pos(200, 100) and Scale(1.5, 1.5) on a 100 by 100 mesh still put the transform at x 275 and y Screen.height - 175. Second, calling Pivot(0.5, 0.5) leaves the transform where it is and makes Pos() return 250, 150. Third, with that pivot, Scale(1.5, 1.5) keeps the transform at 250 and Screen.height - 150. Fourth, after setting Pivot(1, 1) and then Pivot(0, 0) again, Pos() is back at the original corner.

@@ -6,6 +6,8 @@
 	/// One quad of the screen: a GameObject named after its layout part, with a MeshRenderer whose
 	/// enabled flag is the part's visibility. Positions are screen pixels from the top left, as in
 	/// the layout files; the transform holds the centre from the bottom left, as touches do.
+	/// Pos places the part's pivot, its top-left corner unless moved with Pivot; Scale keeps the
+	/// pivot still, so a centred pivot makes the part grow and shrink in place.
 	/// </summary>
 	public class NAMesh
 	{
@@ -17,6 +19,7 @@
 		private Vector2 m_pos;
 		private Vector2 m_size;
 		private Vector2 m_scale = Vector2.one;
+		private Vector2 m_pivot = Vector2.zero;
 		private float m_z;
 
 		public NAMesh() : this("NAMesh") { }
@@ -41,11 +44,29 @@
 		public Rect UV() { return m_uv; }
 		public void UV(Rect uv) { m_uv = uv; }
 
-		/// <summary>Top-left corner in screen pixels.</summary>
+		/// <summary>The pivot point in screen pixels: the top-left corner unless the pivot is moved.</summary>
+		public Vector2 Pos() { return m_pos; }
 		public void Pos(Vector2 pos) { m_pos = pos; Place(); }
+
+		/// <summary>
+		/// The point that Pos places and Scale keeps still, as a fraction of the size from the top left:
+		/// (0, 0) the top-left corner, (0.5, 0.5) the centre, (1, 1) the bottom-right corner.
+		/// </summary>
+		public Vector2 Pivot() { return m_pivot; }
+
+		/// <summary>Moves the pivot; the part stays where it is on screen and Pos now refers to the new pivot.</summary>
+		public void Pivot(Vector2 pivot)
+		{
+			Vector2 s = Size();
+			m_pos += new Vector2(s.x * (pivot.x - m_pivot.x), s.y * (pivot.y - m_pivot.y));
+			m_pivot = pivot;
+			Place();
+		}
 		public Vector2 Size() { return new Vector2(m_size.x * m_scale.x, m_size.y * m_scale.y); }
 
 		public void PosZ(float z) { m_z = z; Place(); }
+
+		/// <summary>Scales the size around the pivot, which stays where it is.</summary>
 		public void Scale(Vector2 scale) { m_scale = scale; Place(); }
 
 		public bool Visible() { return m_renderer.enabled; }
@@ -76,7 +97,9 @@
 		private void Place()
 		{
 			Vector2 s = Size();
-			m_obj.transform.position = new Vector3(m_pos.x + s.x / 2, Screen.height - (m_pos.y + s.y / 2), m_z);
+			float cx = m_pos.x + s.x * (0.5f - m_pivot.x);
+			float cy = m_pos.y + s.y * (0.5f - m_pivot.y);
+			m_obj.transform.position = new Vector3(cx, Screen.height - cy, m_z);
 		}
 	}
 }
